The peptide plot's cell width is only kept within its sensible range (6 to 60) when it is changed through the Size dialog. Any code that sets `CellWidth` directly can store 0, a negative number or a huge value. The plot divides its width by the cell width, so 0 crashes drawing and other bad values give a broken layout. Setting the width also leaves the plot showing the old layout until someone else redraws it. Any width that is set should be kept within range and shown straight away. A cancelled Size dialog should leave the plot untouched.

Today `CellWidth` is a plain auto-style property over `cellWidth`. The setter stores whatever it is given, and the comment on it says callers must invalidate the plot themselves. The only place that enforces limits is `SizeButton_OnClick`, which opens `IntQueryWindow(CellWidth, 6, 60)`. That dialog probably rejects values outside 6..60, but the property itself is public and knows nothing of those bounds.

The program relies on the value. `PeptidePlot` reads `PeptideControl.CellWidth` and computes `int w1 = (Width - 6) / PeptideControl.CellWidth;`. Suppose some code sets `CellWidth = 0`. The setter stores 0, and the next paint of the plot throws a DivideByZeroException. A negative width gives a negative cell count. A width of 500 on a normal-sized plot gives 0 cells per row. So the real weakness is that the invariant lives in the dialog call instead of in the property that every reader depends on.

The redraw responsibility is split in the same awkward way. The click handler is the one caller that remembers to call `peptidePlot.Invalidate(true)`, and it does so unconditionally, even when the dialog was cancelled and nothing changed. Anyone else who sets the width gets a stale picture until something unrelated forces a repaint.

I want the property to own both concerns. The setter will clamp the incoming value into the allowed range with `Math.Max`/`Math.Min`, which needs a `using System;`. If the clamped value equals the stored one, it returns early. Otherwise it stores the value and invalidates the plot, including its children, the same way the click handler does now.

I also considered throwing an ArgumentOutOfRangeException instead of clamping. That would introduce a new exception for callers that today silently succeed, and a width just past a limit is not a programming error worth crashing a viewer over. Clamping keeps every current call working and only changes the stored value when it was unusable anyway.

The bounds and the starting width become private constants: `MinCellWidth` = 6, `MaxCellWidth` = 60 and `DefaultCellWidth` = 28. That way the dialog and the setter cannot drift apart. The dialog is then constructed with `IntQueryWindow(CellWidth, MinCellWidth, MaxCellWidth)`, so the limits it offers are exactly the ones the property enforces.

There is one ordering subtlety. The constructor sets `CellWidth` before `peptidePlot` is created, so the setter runs while that readonly field is still null. The setter therefore only invalidates when `peptidePlot` is not null, and the constructor comment now says so. At that point `cellWidth` starts at 0 and the default of 28 differs from it, so the early return does not swallow the initial assignment.

Once the setter redraws on change, the click handler no longer needs its own `Invalidate(true)`. A confirmed dialog assigns `CellWidth`, and the setter redraws if the value moved. A cancelled dialog, or one confirmed with the same number, leaves the plot alone. That is the only behaviour a user could notice beyond the clamping: cancelling, or confirming the same number, no longer triggers a repaint. It was redundant, because nothing had changed. I update the handler's comments to describe the new flow instead of the old "runs even when cancelled" note.

Here are some concrete cases. Setting `CellWidth = 0` currently stores 0 and later fails in the division inside the plot. Afterwards it stores 6 and redraws, so a plot 300 wide shows (300 - 6) / 6 = 49 cells per row. Setting `CellWidth = 100` currently stores 100. Afterwards it stores 60 and redraws. Choosing 28 in the dialog when the width is already 28 currently repaints anyway. Afterwards it does nothing. Choosing 40 from 28 behaves as before: the width becomes 40 and the plot is invalidated with its children. The members that other code uses (`peptidePlot`, `CellWidth`, `SetData`, `ReturnPeptidePlot`) keep their names and signatures. The viewer that temporarily moves `peptidePlot` into its own table is unaffected, because invalidating a plot hosted elsewhere is still harmless.

A test should pin down several things. Values below 6 read back as 6, values above 60 read back as 60, and values inside the range read back unchanged. A freshly constructed control reports 28. Assigning the current value again does not invalidate the plot, while assigning a different in-range value does.

@@ -1,5 +1,6 @@
 namespace ObdaLio.Viewer.Msms
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,6 +17,21 @@
         internal readonly PeptidePlot peptidePlot;
 
         /// <summary>
+        ///     The smallest cell width the peptide plot can be drawn with.
+        /// </summary>
+        private const int MinCellWidth = 6;
+
+        /// <summary>
+        ///     The largest cell width the peptide plot can be drawn with.
+        /// </summary>
+        private const int MaxCellWidth = 60;
+
+        /// <summary>
+        ///     The cell width used when the control is created.
+        /// </summary>
+        private const int DefaultCellWidth = 28;
+
+        /// <summary>
         ///     The <code>CellWidth</code> property backend.
         /// </summary>
         private int cellWidth;
@@ -29,8 +45,9 @@
             // it.
             InitializeComponent();
 
-            // This is the starting width used until the Size dialog changes it.
-            CellWidth = 28;
+            // This is the starting width used until the Size dialog changes it. The plot does not
+            // exist yet, so the setter only stores the value here.
+            CellWidth = DefaultCellWidth;
 
             peptidePlot = new PeptidePlot {PeptideControl = this};
             MainPanel.Child = peptidePlot;
@@ -39,12 +56,29 @@
         /// <summary>
         ///     Gets or sets the width of a single cell in the peptide plot.
         /// </summary>
-        /// <value>The width of a single cell in the peptide plot.</value>
+        /// <value>
+        ///     The width of a single cell in the peptide plot. Values below MinCellWidth or above
+        ///     MaxCellWidth are clamped into that range.
+        /// </value>
         public int CellWidth
         {
             get { return cellWidth; }
-            // Setting the width does not redraw the plot; callers must invalidate it themselves.
-            set { cellWidth = value; }
+            // Changing the width redraws the plot, including its child controls.
+            set
+            {
+                int clamped = Math.Max(MinCellWidth, Math.Min(MaxCellWidth, value));
+                if (clamped == cellWidth)
+                {
+                    return;
+                }
+                cellWidth = clamped;
+                // The constructor sets the width before the plot is built, so there is nothing to
+                // redraw yet in that case.
+                if (peptidePlot != null)
+                {
+                    peptidePlot.Invalidate(true);
+                }
+            }
         }
 
         /// <summary>
@@ -54,16 +88,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void SizeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var queryWindow = new IntQueryWindow(CellWidth, 6, 60);
-            // Only a confirmed dialog changes the width. A false or null result leaves it as it
-            // was.
+            var queryWindow = new IntQueryWindow(CellWidth, MinCellWidth, MaxCellWidth);
+            // Only a confirmed dialog changes the width. A false or null result leaves the width
+            // and the plot as they were; the setter redraws the plot when the width changes.
             if (queryWindow.ShowDialog() == true)
             {
                 CellWidth = queryWindow.Value;
             }
-            // Runs even when the dialog is cancelled. Passing true also invalidates the plot's
-            // child controls.
-            peptidePlot.Invalidate(true);
         }
 
         /// <summary>
